Panning the map by touch feels abrupt. The view follows the finger while it moves, then stops dead the moment the finger lifts, so crossing a large map takes many short, separate drags. We want an option, chosen when the camera is created, that lets the view keep moving after a flick and slow smoothly to rest. Touching the screen again should catch it, a finger that pauses before lifting should leave it still, and it should never carry past the existing pan limits. Screens that do not ask for this must pan exactly as they do today.

The panning step today has no memory. For each axis that may move, it takes DragVectorThisFrame, divides it by the world scale and subtracts the result from LastSetPosition. When the finger lifts and the drag vector falls to zero, the subtraction becomes zero as well and the view halts in that same frame. Nothing in that step records how fast the finger was going, so there is nothing to carry on with.

What is needed is a remembered speed and a rule for spending it. I keep a PanVelocity in world units per unit of DeltaTime, pointing the way the finger moves. That sign lets the glide go through the same subtraction as the drag, so the comment about subtracting to make the map follow the finger stays true for both.

The option is a fourth optional constructor argument, off by default. A caller that passes the first three arguments, or fewer, still compiles. With the option off, the pan for the frame is the drag divided by the scale, or zero on a locked axis, and PanVelocity never leaves zero. Turning the glide on for everyone would be simpler, but it would change the feel of every screen that builds this camera, and that choice belongs to each screen.

The simplest version would store the last frame's drag and replay it with a shrinking factor. I avoid that for two reasons. The last frame before a release is often unrepresentative, being very small or very large, so a single sample makes flicks erratic. A fixed factor per frame also makes the glide longer or shorter depending on frame rate. Instead I blend the speed over a short time and fade it exponentially, with both steps driven by DeltaTime.

Take a world scale of 1, a DeltaTime of one sixtieth and a steady drag of 10 pixels to the right per frame. The present lines move LastSetPosition.X down by 10 each frame and by 0 on the first frame after release. Under the new lines the drag frames still move it by exactly 10, while PanVelocity.X climbs towards 600 and stands near 579 after ten frames. The first frame after release then moves X down by a further 9.4 or so, and the following frames by steadily less.

The glide distance for a frame is the speed times the fade time times the share of speed lost, which is the exact integral of the exponential fade. A long frame therefore covers the same ground as several short ones adding up to the same time. In the example the view travels about 200 world units and settles after roughly 1.4 units of DeltaTime. A cutoff of 10 screen pixels per unit ends it, so it does not creep along invisibly.

The cutoff and the top speed are expressed in screen pixels and converted with the current world scale. A flick should feel alike whether the map is zoomed in or out, and a constant in world units would not give that. The cap of 3000 with a fade time of 0.35 limits a glide to about 1050 screen pixels. It also contains the spike that dividing by a very small DeltaTime can produce.

A pause before lifting has to count as an intention to stop. While a finger is down with no drag, the blend pulls the speed towards zero. In the example, holding still for a quarter of a unit brings 579 down to about 4, which is below the cutoff, so the release does nothing. This is why the tracking runs on every frame with a finger down and not only on frames where the finger moves.

Catching a moving view needs separate care. If a touch during a glide only blended the speed down, a quick tap would hold the map for a few frames and then let it drift off again. I keep an IsGliding flag, and the first touch or drag that meets a running glide clears the speed outright before tracking starts afresh. A tap thus stops the view for good, and a new flick is measured from zero.

More than one touch currently skips panning altogether, so a pinch does not shift the view. The new branch for that case clears the speed too; otherwise a drag that turns into a pinch would leave an old speed waiting to be released when both fingers lift. I clear it as well when there is no player, so that a stale glide does not start up once input returns. If an axis becomes locked, its part of the speed is dropped in the same place that decides whether the axis may pan.

The limits are the other half of the change. The four comparisons hold LastSetPosition inside its bounds, but they know nothing of speed, so a glide into an edge would go on pushing there until it faded. Both axes do the same work, so I move it into one helper that takes the position and the speed by reference and zeroes the speed whenever it pulls the position back. It checks the low bound first and the high bound second, as now, so a map where the two cross still ends at the high one.

With the values in the comment above the low X limit, that limit is 96. A glide at 579 from X equal to 100 would step to about 90.6. The helper sets X to 96 and clears PanVelocity.X, while any vertical speed continues, so the view slides along the edge as one would expect. Dragging hard against the edge also keeps clearing the speed, so letting go there starts nothing on that axis. The position itself is limited exactly as the present comparisons limit it.

Two assumptions about the input and timing deserve checking. I treat DeltaTime as probably being seconds, and the four constants are chosen on that basis. I also take a TouchCount of zero to mean that the finger is up. If a mouse drag reports movement without counting as a touch, pausing with the button held would let the view glide, although any further movement would catch it. A DeltaTime of zero or less returns the drag untouched, which avoids the division.

Tests should first pin the default: with the option off, a drag followed by a release leaves the position where the last drag frame put it. With the option on, they should cover a flick that carries on and comes to rest, a pause that cancels it, a tap that stops it for good, and a second finger that clears it. One more should run the same glide at two frame rates and compare the resting places within a small tolerance. The last should drive a glide into each limit and check that the position never passes it and that the other axis keeps moving.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game camera framed on the tile map. The constructor centres the camera on the play
  * area and works out the zoom limits. UpdateCamera runs each frame: it plays an optional opening
- * zoom, applies pinch and wheel zoom, pans by touch drag and clamps the result. SetMaximumZoom
+ * zoom, applies pinch and wheel zoom, pans by touch drag and clamps the result. When the
+ * constructor allows it, a released drag glides on and slows to rest. SetMaximumZoom
  * sets the engine's world scale and MinZoom from the map size, so the constructor calls it before
  * fixing MaxZoom and the starting zoom. LastSetPosition holds the camera position between frames
  * and is pushed to the engine through HardSetCameraPosition.
@@ -40,9 +41,30 @@
         /// </summary>
         private float ZMUlt = 1f;
 
-        public CameraManager(bool FactorInScreenRatio = false, bool _AllowZoom = false, bool _DoZoomInAtStart = false)
+        // Pan glide tuning: times are in units of DeltaTime, speeds in screen pixels per unit.
+        private const float GlideBlendTime = 0.05f;
+
+        private const float GlideFadeTime = 0.35f;
+
+        private const float GlideStopSpeed = 10f;
+
+        private const float GlideMaxSpeed = 3000f;
+
+        private bool AllowPanGlide;
+
+        private bool IsGliding = false;
+
+        /// <summary>
+        /// Speed of the pan in world units per unit of DeltaTime, pointing the way the finger
+        /// moves. It stays zero unless the constructor is asked to allow the glide.
+        /// </summary>
+        private Vector2 PanVelocity = Vector2.Zero;
+
+        public CameraManager(bool FactorInScreenRatio = false, bool _AllowZoom = false, bool _DoZoomInAtStart = false,
+            bool _AllowPanGlide = false)
         {
             AllowZoom = _AllowZoom;
+            AllowPanGlide = _AllowPanGlide;
             if (FactorInScreenRatio)
             {
                 ZMUlt = GalvoVio.Galvovio.UltraWideSreenDownardsMultiplier;
@@ -151,17 +173,44 @@
                 // subtracting makes the map follow the finger.
                 if (player.player.touchinput.TouchCount <= 1 || !flag)
                 {
+                    Vector2 PanThisFrame = Vector2.Zero;
+                    // A locked axis takes no drag and drops any glide it still had.
                     if (CanMoveOnXAxsis)
                     {
-                        LastSetPosition.X -= player.player.touchinput.DragVectorThisFrame.X / GalvoVio.Galvovio.WorldOriginandScale.Z;
+                        PanThisFrame.X = player.player.touchinput.DragVectorThisFrame.X / GalvoVio.Galvovio.WorldOriginandScale.Z;
+                    }
+                    else
+                    {
+                        PanVelocity.X = 0f;
                     }
                     if (CanMoveOnYAxsis)
                     {
-                        LastSetPosition.Y -= player.player.touchinput.DragVectorThisFrame.Y / GalvoVio.Galvovio.WorldOriginandScale.Z;
-                    }
+                        PanThisFrame.Y = player.player.touchinput.DragVectorThisFrame.Y / GalvoVio.Galvovio.WorldOriginandScale.Z;
+                    }
+                    else
+                    {
+                        PanVelocity.Y = 0f;
+                    }
+
+                    if (AllowPanGlide)
+                    {
+                        PanThisFrame = UpdatePanGlide(PanThisFrame, player.player.touchinput.TouchCount > 0, DeltaTime);
+                    }
+
+                    LastSetPosition.X -= PanThisFrame.X;
+                    LastSetPosition.Y -= PanThisFrame.Y;
+                }
+                else
+                {
+                    // A pinch ends any glide, so none starts up when the fingers lift.
+                    StopPanGlide();
                 }
 
                 GalvoVio.Camera.CameraManager.HardSetCameraPosition(LastSetPosition);
+            }
+            else if (player == null)
+            {
+                StopPanGlide();
             }
 
             int EdgeInsetTiles = 0;
@@ -182,26 +231,14 @@
                 // Low X limit, e.g. with no inset, 64-unit tiles, PixelZoom 2 and ZMUlt 1: (512 -
                 // 320) / 2 = 96.
                 float num6 = 512f + EdgeInsetTiles * 64;
-                if (LastSetPosition.X < (num6 - TileMath.TileSize * 5f) / (GameFlags.PixelZoom * ZMUlt))
-                {
-                    LastSetPosition.X = (num6 - TileMath.TileSize * 5f) / (GameFlags.PixelZoom * ZMUlt);
-                }
-                if (LastSetPosition.X > MaxX)
-                {
-                    LastSetPosition.X = MaxX;
-                }
+                float MinX = (num6 - TileMath.TileSize * 5f) / (GameFlags.PixelZoom * ZMUlt);
+                ClampPanAxis(ref LastSetPosition.X, ref PanVelocity.X, MinX, MaxX);
             }
             if (CanMoveOnYAxsis)
             {
                 float num7 = 384 + EdgeInsetTiles * 64;
-                if (LastSetPosition.Y < (num7 - TileMath.TileSize * 3f) / (GameFlags.PixelZoom * ZMUlt))
-                {
-                    LastSetPosition.Y = (num7 - TileMath.TileSize * 3f) / (GameFlags.PixelZoom * ZMUlt);
-                }
-                if (LastSetPosition.Y > MaxY)
-                {
-                    LastSetPosition.Y = MaxY;
-                }
+                float MinY = (num7 - TileMath.TileSize * 3f) / (GameFlags.PixelZoom * ZMUlt);
+                ClampPanAxis(ref LastSetPosition.Y, ref PanVelocity.Y, MinY, MaxY);
             }
 
             GalvoVio.Camera.CameraManager.HardSetCameraPosition(new Vector3(LastSetPosition.X, LastSetPosition.Y, LastSetPosition.Z));
@@ -213,5 +250,71 @@
                 SetMaximumZoom();
             }
         }
+
+        /// <summary>
+        /// Takes the pan the drag asks for and returns the pan to apply this frame. A drag is
+        /// returned unchanged while its speed is tracked; after release the glide takes over.
+        /// </summary>
+        private Vector2 UpdatePanGlide(Vector2 DragPan, bool FingerDown, float DeltaTime)
+        {
+            if (DeltaTime <= 0f)
+            {
+                return DragPan;
+            }
+
+            float WorldScale = GalvoVio.Galvovio.WorldOriginandScale.Z;
+            if (FingerDown || DragPan != Vector2.Zero)
+            {
+                // A new touch catches a gliding view, so a tap stops it for good.
+                if (IsGliding)
+                {
+                    StopPanGlide();
+                }
+
+                // Blending evens out single frames and lets a resting finger bring the speed down.
+                float Blend = 1f - (float)System.Math.Exp(-DeltaTime / GlideBlendTime);
+                PanVelocity = Vector2.Lerp(PanVelocity, DragPan / DeltaTime, Blend);
+                float Speed = PanVelocity.Length() * WorldScale;
+                if (Speed > GlideMaxSpeed)
+                {
+                    PanVelocity *= GlideMaxSpeed / Speed;
+                }
+                return DragPan;
+            }
+
+            if (PanVelocity.Length() * WorldScale < GlideStopSpeed)
+            {
+                StopPanGlide();
+                return Vector2.Zero;
+            }
+
+            // The distance is the integral of the fading speed, so it does not depend on frame rate.
+            IsGliding = true;
+            float Fade = (float)System.Math.Exp(-DeltaTime / GlideFadeTime);
+            Vector2 GlidePan = PanVelocity * (GlideFadeTime * (1f - Fade));
+            PanVelocity *= Fade;
+            return GlidePan;
+        }
+
+        private void StopPanGlide()
+        {
+            PanVelocity = Vector2.Zero;
+            IsGliding = false;
+        }
+
+        // Holds one axis inside its limits and ends the glide on that axis when it meets one.
+        private static void ClampPanAxis(ref float Position, ref float Velocity, float Min, float Max)
+        {
+            if (Position < Min)
+            {
+                Position = Min;
+                Velocity = 0f;
+            }
+            if (Position > Max)
+            {
+                Position = Max;
+                Velocity = 0f;
+            }
+        }
     }
 }
